Simplify the text lookup in StringGetter. GetString checks that the resource manager exists right after building it, so it carries a second failure exit that can never run, and most of the real work sits one level deeper than it needs to. The key clean-up is also guarded by a three-part test that only repeats what the clean-up itself looks for. Make the method read straight through, with the key rule stated in one place. This is tidying only: returned texts, the null for a missing key, the empty string on exceptions and the logged calls must stay as they are.

GetString opens its try block with a Result variable set to null, builds m_ResourceManager if it is still null, and then asks whether m_ResourceManager is not null before doing anything useful. That second question has only one answer. The line just above assigns the result of a constructor call, and a constructor either yields an object or throws. If it throws, control goes to the catch block and never reaches the check. So the exit below it, which logs a return code of 1 and gives back an empty string, is unreachable, yet it reads like a real case that someone has to reason about.

The key handling has a similar surplus. The code tests whether uid contains a space, a slash or a dot, and then runs three Replace calls for the same three characters. Replace already leaves a string alone when there is nothing to replace, so the test decides nothing about the result. It does mean that the set of characters is written twice, and anyone who adds a fourth has to remember both places. If they only touch the Replace calls, a key containing nothing but the new character skips the block and is looked up unchanged.

I drop the check and its dead exit, bring the remaining lines up one level, and move the key rule into a small private method, NormalizeKey, which chains the three replacements. The comment with the example moves along with it, since that is where the rule now lives. Result goes too, because the value can be returned directly. I leave the construction of m_ResourceManager inside the try block. Turning it into a field initializer would look shorter, but a failure there would surface as a type initialization error outside this catch, and today such a failure ends as an empty string.

Two inputs show that lookups do not move. For "Log In/Out.txt" the present lines find a space, enter the block and arrive at "Log_In_Out_txt"; the chained replacements go through "Log_In/Out.txt" and "Log_In_Out.txt" to the same key. For "Save" the present test is false and the key stays "Save"; in the new form all three replacements run, find nothing and also leave "Save". The cost is a few scans of a short string, and the old test already made three of those for such a key.

The null argument deserves care. At present uid.Contains throws a NullReferenceException, the catch block logs it with a return code of 1, and the caller gets an empty string. In the new form the first Replace inside NormalizeKey throws the same type of exception, within the same try block, so the caller still gets an empty string. The logged stack trace may show the helper as an extra frame, which I accept. I keep the normalization ahead of the log entry with return code 0, so a null key still does not record a success first.

That log entry also stays ahead of the resource lookup. It is a little odd, since a lookup that throws records 0, then the exception, then 1, but changing the order would alter the event sequence and does not belong in a tidying change. The same goes for a missing key: the lookup returns null and the method hands it on, while exceptions give an empty string. The comment that says so remains true and stays beside the return. The public signature is untouched, so callers need no change.

A test should pin down the outcomes through GetString itself, because the helper is private. A key written with spaces, slashes and dots should give the same text as its underscore form, a plain key should give its own text, an unknown key should give null, and a null argument should give an empty string. Those four cover every path that remains in the method, apart from a resource failure, which is awkward to provoke and goes through the same catch block.

@@ -25,30 +25,16 @@
             MetroEventSource.Log.FunctionInner(className, uid, "GetString");
             try
             {
-                string Result = null;
                 if (m_ResourceManager == null)
                 {
                     Assembly a = Assembly.GetExecutingAssembly();
                     m_ResourceManager = new ResourceManager("CustomerSupport.Resources.Strings.Strings", a); //資源檔名
                 }
-                if (m_ResourceManager != null)
-                {
-                    // Spaces, slashes and dots each become underscores, so "Log In/Out.txt" is
-                    // looked up as "Log_In_Out_txt".
-                    if (uid.Contains(" ") || uid.Contains("/") || uid.Contains("."))
-                    {
-                        uid = uid.Replace(" ", "_");
-                        uid = uid.Replace("/", "_");
-                        uid = uid.Replace(".", "_");                        
-                    }
-                    MetroEventSource.Log.FunctionReturn(className, 0, "GetString");
-                    // A missing key makes ResourceManager.GetString return null, which is passed
-                    // back as is, unlike the empty string returned on exceptions.
-                    Result = m_ResourceManager.GetString(uid, Strings.Culture); //uiid為key
-                    return Result;
-                }
-                MetroEventSource.Log.FunctionReturn(className, 1, "GetString");
-                return "";
+                uid = NormalizeKey(uid);
+                MetroEventSource.Log.FunctionReturn(className, 0, "GetString");
+                // A missing key makes ResourceManager.GetString return null, which is passed
+                // back as is, unlike the empty string returned on exceptions.
+                return m_ResourceManager.GetString(uid, Strings.Culture); //uiid為key
             }
             catch (Exception ex)
             {
@@ -57,5 +43,14 @@
                 return string.Empty;
             }
         }
+
+        // Spaces, slashes and dots each become underscores, so "Log In/Out.txt" is
+        // looked up as "Log_In_Out_txt".
+        private static string NormalizeKey(string uid)
+        {
+            return uid.Replace(" ", "_")
+                      .Replace("/", "_")
+                      .Replace(".", "_");
+        }
     }
 }
